Selections keeps the preferred live and inspected magnifications as two unrelated settings. Someone who always wants both views at the same magnification must change each one separately, and the two drift apart whenever one is forgotten.

Please add a saved option, off by default, that keeps them equal. While it is on, changing either preference changes the other. Turning it on makes the inspected preference take the live one; turning it off leaves both as they are. A branch built from saved XML with the option on but unequal values should take the live one. With the option off, nothing changes.

The two magnification setters are independent today. Setting PreferredLiveMag assigns _preferredLiveMag.Value and nothing else, and setting PreferredInspectedMag assigns _preferredInspectedMag.Value and nothing else. Nothing in either setter relates the two, so keeping them equal is left entirely to whoever writes to them.

That is a fair default, since a user may want a wide live view and a close inspected one. It is awkward for a user who wants one magnification everywhere. Any screen that offers the choice has to remember to write twice, and a single forgotten write leaves the views different with no sign that this is unintended. The wish to keep them the same is itself a preference, so it belongs in this settings branch next to the values it governs.

I add one boolean leaf, LinkPreferredMags, built the way the ShowOverlays leaf is built: a name, leaf_PropertyChanged and a text default, then registered in _properties and _children. The default is "False", so a fresh branch behaves as it does now. I register it after ShowOverlays rather than beside the magnifications, because the order of those collections probably decides the order of the saved elements, and a new entry at the end disturbs that least.

The main design choice is where the link acts. One option is to let the PreferredInspectedMag getter return the live value while the link is on. That is short, but the inspected leaf would then hold a value that differs from what the property reports, and a change of the live value would raise nothing for the inspected one. Views that listen for the inspected preference would probably go stale. It would also save a misleading inspected value.

The other option is to write through: when one leaf is set while the link is on, the other leaf is set too. Both leaves then hold the real value, each leaf passes through its own change handling, and the getters stay plain reads. I prefer this, because everything that already reads, saves or copies the leaves can go on treating them as ordinary scalars. The price is that the earlier inspected preference is overwritten when the link goes on, and turning the link off does not bring it back. I consider that acceptable and state it in the property comment.

A small private helper, CarryMagIfLinked, does the carrying. It takes a source leaf and a target leaf, returns at once when the link is off, and otherwise copies the source value to the target if they differ. The live setter calls it with live as the source, the inspected setter calls it with inspected as the source, and the option's own setter calls it with live as the source. Keeping the rule in one method means the three setters cannot disagree about what linked means.

The comparison before the write matters. Without it, a listener that reacts to one magnification by setting the other could bounce between the two leaves, depending on whether a leaf suppresses equal assignments, which I would have to check. With it, the carry stops as soon as the values match. I use Equals on the value rather than an operator, which works for whatever kind of value type MagnificationType is; it is probably an enum.

Take two magnifications, High and Low, with both preferences at High. Under the present lines, assigning Low to PreferredLiveMag leaves live at Low and inspected at High. Under the new lines with the link off the result is the same, because the helper returns before it touches the target. With the link on, live becomes Low, the helper sees that High differs from Low, and inspected becomes Low as well.

The reverse direction works the same way. With the link on and both at Low, assigning High to PreferredInspectedMag sets inspected and then carries High to live. I make it symmetric on purpose. If only live led, a write to the inspected preference would either be ignored or break the equality the user asked for, and both would be surprising from a plain property setter.

Turning the option on needs a winner when the values differ, and I pick live. With live at Low and inspected at High, setting LinkPreferredMags to true moves inspected to Low and leaves live alone. The flag has to be stored before the helper runs, since the helper reads it; in the other order the first switch to true would carry nothing. Setting it to false stores the flag, the helper returns, and both magnifications keep their values. Setting it to true a second time finds equal values and writes neither magnification.

There is a brief intermediate state. The leaf that was set holds the new value before its partner does, so a handler that runs on the first change can still read the old partner value. If each leaf notifies on its own, as I expect, a second notification follows for the partner, and a listener that handles each property by itself ends up right. Hiding the gap would need a batching facility in the base class, which is more than this option justifies.

Loading is a path in this class that bypasses the setters. The constructor that takes an XElement calls FromXElement, which probably fills the leaves directly, so a file edited by hand could have the link on with unequal magnifications. I call the helper right after the load, with live as the source, to bring such a branch into line. A consistent file triggers no write. Older saved settings simply lack the new element, and I expect the leaf to keep its "False" default then, though that is worth confirming against the base class. The application settings object creates its branch with the parent and name constructor, so if it later loads into that existing branch the alignment does not run; unequal values from a hand-edited file would then last until the next write to either magnification or to the option.

The existing surface keeps its shape. The names and types of both magnification properties stay, and the callers I know of use the calibration and profile maps, which this does not touch. Code that reaches the settings through an interface would need the new property declared there as well before it could bind to it, which I treat as a separate step. The header comment also has to mention the option, since it lists what the branch covers and the new flag is a scalar that acts on other scalars.

Tests should pin down the off case first: with a new branch the option reads false, and setting either magnification leaves the other alone. Then with it on, a write in each direction should move both, turning it on should favour live, and turning it off should change neither value. One more test should build a branch from an XElement with the option on and unequal magnifications, and expect the inspected value to equal the live one. A round trip through saved XML should keep the option itself.

@@ -1,8 +1,11 @@
 /*
  * Holds the current selections as a settings branch. It covers the chosen microscope, two lookup
- * maps, preferred live and inspected magnifications, and whether scratch view and overlays are
- * shown. Scalar leaves follow the usual pattern of a name, the shared change handler and a text
- * default, registered in both _properties and _children. The two maps are
+ * maps, preferred live and inspected magnifications, whether those two are kept equal, and whether
+ * scratch view and overlays are shown. Scalar leaves follow the usual pattern of a name, the
+ * shared change handler and a text default, registered in both _properties and _children.
+ * LinkPreferredMags is the one scalar that acts on others: while it is on, the property setters
+ * carry a change of either magnification over to the other. The leaves themselves know nothing of
+ * the link, so code that fills them directly has to align them afterwards. The two maps are
  * TreeSettingsDictionaryLeaf instances exposed only through getters that return their Collection.
  * Callers therefore change a map by adding, removing or replacing entries, not by assigning a new
  * dictionary.
@@ -25,6 +28,7 @@
         private TreeSettingsLeaf<MagnificationType> _preferredInspectedMag;
         private TreeSettingsLeaf<bool> _showScratchView;
         private TreeSettingsLeaf<bool> _showOverlays;
+        private TreeSettingsLeaf<bool> _linkPreferredMags;
 
         public Selections(TreeSettingsNode parent, string name)
             : base(parent, name)
@@ -60,6 +64,12 @@
             _showOverlays = new TreeSettingsLeaf<bool>("ShowOverlays", leaf_PropertyChanged, "True");
             _properties.Add(_showOverlays);
             _children.Add("ShowOverlays", _showOverlays);
+
+            // Off by default, so the two magnification preferences stay independent unless the
+            // user asks for them to be kept equal.
+            _linkPreferredMags = new TreeSettingsLeaf<bool>("LinkPreferredMags", leaf_PropertyChanged, "False");
+            _properties.Add(_linkPreferredMags);
+            _children.Add("LinkPreferredMags", _linkPreferredMags);
             XSourceName = "Selections";
         }
 
@@ -67,6 +77,10 @@
             : this(parent, name)
         {
             FromXElement(xelement);
+
+            // Loading does not go through the property setters, so a saved branch may have the
+            // link on and still hold two different magnifications. The live one wins.
+            CarryMagIfLinked(_preferredLiveMag, _preferredInspectedMag);
         }
 
         public String Microscope
@@ -96,7 +110,8 @@
             get { return _preferredLiveMag.Value; }
             set 
             {
-                _preferredLiveMag.Value = value; 
+                _preferredLiveMag.Value = value;
+                CarryMagIfLinked(_preferredLiveMag, _preferredInspectedMag);
             }
         }
 
@@ -106,6 +121,7 @@
             set 
             {
                 _preferredInspectedMag.Value = value;
+                CarryMagIfLinked(_preferredInspectedMag, _preferredLiveMag);
             }
         }
 
@@ -127,6 +143,42 @@
             }
         }
 
+        /// <summary>
+        /// When true, the live and inspected magnifications are kept equal: setting either one sets
+        /// the other as well. Turning it on makes the inspected magnification take the live one,
+        /// and the earlier inspected value is not remembered. Turning it off changes neither.
+        /// </summary>
+        public bool LinkPreferredMags
+        {
+            get { return _linkPreferredMags.Value; }
+            set
+            {
+                // The flag is stored first, because CarryMagIfLinked reads it.
+                _linkPreferredMags.Value = value;
+                CarryMagIfLinked(_preferredLiveMag, _preferredInspectedMag);
+            }
+        }
+
+        /// <summary>
+        /// Copies the magnification held by source to target while the link is on, and does nothing
+        /// while it is off.
+        /// </summary>
+        private void CarryMagIfLinked(TreeSettingsLeaf<MagnificationType> source, TreeSettingsLeaf<MagnificationType> target)
+        {
+            if (!_linkPreferredMags.Value)
+            {
+                return;
+            }
+
+            // Equal values are not written again, so a listener that answers one change by setting
+            // the other magnification cannot bounce between the two leaves.
+            MagnificationType mag = source.Value;
+            if (!target.Value.Equals(mag))
+            {
+                target.Value = mag;
+            }
+        }
+
         public void CopyBranchFrom(Selections other)
         {
             CopyFrom(other);
